The admissions page fetches its list again every time it appears, behind the blocking loader popup. Coming back from an admission's PDF therefore means another wait and probably a lost place in the list, while someone who stays on the page has no way to ask for newer admissions.

Pulling the list down should fetch the admissions again, using the list's own spinner instead of the popup. Returning to the page should leave the list alone if it already holds the current patient, and load it otherwise. A failed refresh keeps the rows and shows the usual alert. An outdated answer must never replace a newer one.

The only automatic trigger for a request is OnAppearing. Its condition asks just one thing, whether PATNUM is non-empty, and then it awaits ShowAdmissions. That is right for the first appearance. It is wasteful for every later one, because the page also appears when a page above it is closed, and the PDF page is opened from this very list.

Take patient number "1042". Under the present lines the first appearance puts up the popup and requests GetAdmissions with PATNO=1042. The user opens a PDF and comes back, PATNUM is still "1042", the condition is true again, and the same popup and the same request run a second time. A new ObservableCollection is then bound to the list, which probably sends it back to the top. Nothing in that sequence reflects a wish for new data.

Simply loading once per page would cure the wait but take away the only refresh there is, accidental as it is. So the two halves belong together: the page stops reloading on its own, and the user gets a deliberate way to reload. The ListView in Xamarin.Forms already offers that through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so no new control is needed. I set it up in the constructor beside the other initialisation. Whether the markup already configures pulling still has to be checked, though setting the property to true twice does no harm.

A plain "already loaded" boolean is tempting for OnAppearing, but it is wrong here. PATNUM is static, and each new instance overwrites it for all instances. FirstPage builds this page from the labels it shows, so a second page for another patient changes the number an older page reads. With a boolean, the older page would keep the first patient's rows while PATNUM names the second, and a tap probably passes that static number along with the episode.

I therefore remember which patient the rows belong to, in loadedPatno, and compare it with PATNUM. For "1042" after a successful load, both sides are equal and returning from the PDF sends nothing. If PATNUM has become "2077" meanwhile, the comparison differs and the page loads 2077, just as it does today. Before any success loadedPatno is null, so a first load that failed is tried again at the next appearance, also as today.

The field is set right where Admissions receives the new collection, and nowhere else. That keeps the number and the rows in step: a failed request changes neither. An empty result counts as a success as well, so a patient without admissions is not asked for again on every return, and can still be refreshed by hand.

ShowAdmissions is public, so it keeps its signature and its popup. Its body becomes a call to a private LoadAdmissions with a second parameter that says whether the popup is wanted. The Refreshing handler calls the same method without it. I prefer this to a copy of the request code in the handler, because the URL, the failure handling and the binding should not exist twice.

The popup flag has to govern closing as much as showing. The existing comment says that closeloader pops whatever popup is on top. If a refresh that never showed a loader still called closeloader, it could take away a popup that belongs to something else. Both calls therefore sit behind the same withLoader check, and the comment moves along with the call it explains.

The request block currently closes the loader in two places, once in the catch and once after it. Adding the flag to both would double the condition, so I let response start as null, leave it null when the request throws HttpRequestException or TaskCanceledException, and close the loader once afterwards. The success check then also requires a response. A failed request falls into the other branch of that check, which probably already shows the same UnexpectedError alert; that has to hold, since the alert in the catch goes away. The loader still closes before any alert, and exceptions of other types still pass through uncaught.

Pulling brings in a request that does not block the page, so overlaps become more likely. A user can pull for "1042", leave, and return when PATNUM is "2077"; the appearance then starts a second request while the first may still be running. If the answer for 1042 came last, it would overwrite the rows for 2077. Each load therefore takes the next value of latestLoad, and after the request it stops if that value is no longer the newest. In this example the first load took 1, the pull holds 2 and the newer load holds 3, so the late answer is dropped, and so is an alert about a request nobody waits for any more. The number is taken only past the network check, so an offline attempt cannot invalidate a request already under way.

The spinner must stop on every path: success, failure, no network, an empty patient number, or a superseded answer. A try with EndRefresh in the finally covers all of them without a call at each return. One small effect is that the spinner keeps turning behind an alert until the user confirms it, since the alert is awaited. I accept that, because ending it earlier would scatter the call again.

A test should pin down that the first appearance sends one request, and that a second appearance with the same PATNUM sends none and leaves the rows in place. With a changed PATNUM it should send one for the new number. A pull should send one without showing the loader and leave IsRefreshing false afterwards, and a pull answered by an error should keep the earlier rows. The overlap case needs two answers released in reverse order, with the newer patient's rows still there at the end. The existing document test finds a row in ListviewAdmission by its episode and taps it; its first load takes the same path as before, so it should keep working.

@@ -1,7 +1,8 @@
 /*
- * Lists a patient's hospital admissions. On appearing, the page fetches them from the
- * GetAdmissions endpoint with the shared HttpClient, shows a loader popup around the request and
- * binds the result to ListviewAdmission. Tapping a row opens ViewAdmissionCernerPDF for that
+ * Lists a patient's hospital admissions. On appearing, unless the list already holds the current
+ * patient, the page fetches them from the GetAdmissions endpoint with the shared HttpClient, shows
+ * a loader popup around the request and binds the result to ListviewAdmission. Pulling the list
+ * down fetches them again without the popup. Tapping a row opens ViewAdmissionCernerPDF for that
  * episode. Patient number and name are static properties set by the constructor, so each new
  * instance overwrites them for all instances.
  */
@@ -24,6 +25,10 @@
     {
         CookieContainer Cookies;
         HttpClient Apiclient;
+        // Patient whose admissions are in the list; null until a request has succeeded.
+        string loadedPatno;
+        // Number of the newest request, so that a late answer to an older one can be dropped.
+        int latestLoad;
         public static string PATNUM { get; set; }
         public static string PATNAME { get; set; }
         public ObservableCollection<CVA_Admission> Admissions { get; private set; }
@@ -34,12 +39,16 @@
             PATNAME = NAME;
             Cookies = DependencyService.Get<IHttpClientService>().Cookies;
             Apiclient = DependencyService.Get<IHttpClientService>().Client;
+            ListviewAdmission.IsPullToRefreshEnabled = true;
+            ListviewAdmission.Refreshing += ListviewAdmission_Refreshing;
         }
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Without a patient number nothing is requested and the list stays as it was.
-            if (!String.IsNullOrEmpty(PATNUM))
+            // Without a patient number nothing is requested and the list stays as it was. It also
+            // stays when it already holds this patient, e.g. on the way back from a PDF. PATNUM is
+            // static, so another instance may have changed it since the last load.
+            if (!String.IsNullOrEmpty(PATNUM) && loadedPatno != PATNUM)
             {
                 await ShowAdmissions(PATNUM);
             }
@@ -51,7 +60,32 @@
         {
             return true;
         }
+        /// <summary>
+        /// Pulling the list down fetches the admissions again. The list shows its own spinner,
+        /// which has to stop on every outcome.
+        /// </summary>
+        private async void ListviewAdmission_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(PATNUM))
+                {
+                    await LoadAdmissions(PATNUM, false);
+                }
+            }
+            finally
+            {
+                ListviewAdmission.EndRefresh();
+            }
+        }
         public async Task ShowAdmissions(String PATNO)
+        {
+            await LoadAdmissions(PATNO, true);
+        }
+        /// <summary>
+        /// Fetches the admissions and binds them. If that fails, the rows already in the list stay.
+        /// </summary>
+        private async Task LoadAdmissions(String PATNO, bool withLoader)
         {
             if (!NetworkCheckClass.NetworkStatus())
             {
@@ -59,28 +93,38 @@
             }
             else
             {
-                // closeloader pops whatever popup is on top, so passing it a new MyPopupPage
-                // instead of this instance still closes this loader.
-                LoderClass.showloader(new MyPopupPage());
+                var load = ++latestLoad;
+                if (withLoader)
+                {
+                    // closeloader pops whatever popup is on top, so passing it a new MyPopupPage
+                    // instead of this instance still closes this loader.
+                    LoderClass.showloader(new MyPopupPage());
+                }
                 var RestURL = App.BaseUrl + "/api/Common/GetAdmissions?PATNO=" + PATNO;
                 Uri uri = new Uri(RestURL);
-                HttpResponseMessage response;
+                HttpResponseMessage response = null;
                 try
                 {
                     response = await Apiclient.GetAsync(uri);
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
+                    // response stays null and is reported below like any other failure.
+                }
+                if (withLoader)
+                {
                     LoderClass.closeloader(new MyPopupPage());
-                    await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
+                }
+                if (load != latestLoad)
+                {
                     return;
                 }
-                LoderClass.closeloader(new MyPopupPage());
-                if (response.IsSuccessStatusCode)
+                if (response != null && response.IsSuccessStatusCode)
                 {
                     var responseString = await response.Content.ReadAsStringAsync();
                     var Admissionsdata = JsonConvert.DeserializeObject<List<CVA_Admission>>(responseString);
                     Admissions = new ObservableCollection<CVA_Admission>(Admissionsdata);
+                    loadedPatno = PATNO;
                     // The header shows the list heading, or the no-data text when no admission
                     // came back, e.g. for an empty JSON array.
                     Device.BeginInvokeOnMainThread(() =>
